Loading the calibration data decides whether the stored file is complete purely by how many records it holds. If the number happens to match the current heads and channels, the load reports success even when some head and channel combinations have no record, for instance after the layout changes from two heads of four channels to one head of eight. Those channels then have no stored positions to calibrate. After a load, every expected combination should have a record, with missing ones created at zero and saved. Existing records and their taught positions must stay as they are.

LoadCalibrationData has three outcomes today. An empty plate is filled from scratch and saved. A plate whose Count differs from GlobalHead times GetSystemHead() goes through a top-up loop and is saved. Anything else is accepted as it stands, with flag set to true. The comment in that last branch even admits that nothing is written when individual records hold unexpected names or items.

The cause is that a count stands in for a question about identity. The top-up loop already knows what a complete list means: for each item and each channel number there is a record whose DisplayName is "ChannelN" and whose Item matches. That knowledge is only consulted after the count has disagreed. When the product of heads and channels happens to equal the number of records, the real check never runs.

A concrete input shows it. Suppose the file was written with GlobalHead 2 and four channels, so it holds eight records: items 1 and 2, each with Channel1 to Channel4. Now the configuration is GlobalHead 1 with eight channels. The expected number is 1 times 8, which is 8, so the present code takes the last branch and returns true. Item 1 has no record for Channel5, Channel6, Channel7 or Channel8, and nothing says so. With the pair check running first, those four are appended, the plate holds twelve records, and the result is whatever SaveCalibrationData returns.

The same hole exists without any layout change. With one head and two channels, a file that holds item 1 Channel1 twice has two records and two are expected, so it passes today although Channel2 is absent. Under the new check Channel2 is found missing and added with its four zero points, giving three records. Both duplicates remain, because deciding which of them carries the right positions is not something the loader can know.

The smallest way to repair this would be a separate completeness test placed in front of the existing top-up loop. I decide against it, because the test would need the same two loops and the same matching rule as the top-up, and the two could drift apart. Instead I move the top-up into one method, AddMissingCalibrationRecords, which appends what is absent and returns whether it appended anything. The answer to whether the list is incomplete then comes from the very code that completes it.

That method also covers the empty list. Building from nothing is simply the case where every pair is missing, and the present creation loop walks items on the outside and channels on the inside, exactly as the top-up does. It sets the same fields, the same "tip" comment and the same four points. Calling the shared method there yields the same records in the same order, so a fresh file comes out as before, and the record layout is spelled out in one place rather than two. The file format itself does not move.

The empty branch needs to stay separate, though. If the configuration yields no heads or no channels, nothing is added, yet today an empty plate is still saved. Folding that case into the general condition would quietly stop writing the file, since nothing is added and zero equals zero. Keeping the branch with its unconditional save avoids that side effect.

I also keep the count comparison, as the second half of the condition. Today a list with surplus records is rewritten on every load and its result depends on the save. Dropping the comparison would turn that into a silent true with no write, which is a different matter from missing records. Putting the method call first in the or-expression is important: it must always run for a non-empty plate, and short-circuiting then only skips the count when records have already been added. If nothing is added and the count agrees, every pair has a record and there is no room for extras, so the final branch becomes a sound place to return true.

One consequence needs care. The matching lambda now runs on files that used to bypass it, and a JSON list can contain a null entry. Reading DisplayName from such an entry would throw, land in the catch and turn a load that returns true today into false. I therefore let a null entry count as no match, so its pair is treated as missing and gets a proper record. The null itself stays in the list, as it does now when the count agrees. In a list whose count disagrees, a null that the search reaches makes the load fail today, so there the outcome improves as well.

Matching stays on DisplayName and Item rather than ChannelNum, because that is the rule the top-up uses at present and I have no reason to reinterpret stored files. Appended records go to the end, again as today. Code that reads plate by position instead of by name would see them out of channel order; that is probably not how it is used, but it is worth checking, since the existing top-up already has this property.

Other parts of the same partial class call SaveCalibrationData, and its signature and behaviour are untouched. What they will notice is that the list they save can now be longer after such a layout change, because old records are kept beside the new ones. I prefer that to pruning: the positions taught for item 2 become useful again if the second head returns, and deleting calibration data on load would be a harsh surprise.

A test should pin the eight-record case above, checking that item 1 has Channel1 to Channel8, that the original eight records keep their points, and that the file on disk contains all twelve. The duplicate case deserves one too. Beside those I would assert that a complete file is not rewritten, that an empty list produces sixteen records for GlobalHead 2 with eight channels, and that a failing save still yields false.

@@ -170,8 +170,9 @@
         }
         #endregion
         /// <summary>
-        /// Returns true when the stored records already have the expected count, or when a created
-        /// or repaired list was saved. Returns false on any exception. For example, GlobalHead 2
+        /// Returns true when every expected (Item, channel) pair already has a record and there are
+        /// no extra ones, or when a created, repaired or oversized list was saved. Returns false when
+        /// saving fails and on any exception. For example, GlobalHead 2
         /// and 8 system channels expect 16 records: items 1 and 2, each with Channel1 to Channel8.
         /// </summary>
         private bool LoadCalibrationData()
@@ -190,57 +191,21 @@
                 // empty.
                 if (this.plate.Count == 0)
                 {
-                    for (int item = 1; item <= MethodAction.Instance.GlobalHead; item++)
-                    {
-                        for (int i = 1; i <= MethodAction.Instance.GetSystemHead(); i++)
-                        {
-                            string name = string.Concat("Channel", i.ToString());
-                            PositionCoord positionCoord = new PositionCoord();
-                            positionCoord.ChannelNum = i;
-                            positionCoord.Item = item;
-                            positionCoord.DisplayName = name;
-                            positionCoord.Comment = "tip";
-                            positionCoord.Points.Add("StandardAspiratePOS", new Point3D(0, 0, 0, 0));
-                            positionCoord.Points.Add("AspiratePOS", new Point3D(0, 0, 0, 0));
-                            positionCoord.Points.Add("StandardDisPos", new Point3D(0, 0, 0, 0));
-                            positionCoord.Points.Add("DisPos", new Point3D(0, 0, 0, 0));
-                            this.plate.Add(positionCoord);
-                        }
-                    }
+                    // Saved even when no record is expected and the list stays empty.
+                    AddMissingCalibrationRecords();
                     flag = SaveCalibrationData();
                 }
-                else if (this.plate.Count != MethodAction.Instance.GlobalHead * MethodAction.Instance.GetSystemHead())
-                {
-                    // Appends only the (Item, ChannelN) pairs that are missing, matching on
-                    // DisplayName and Item rather than ChannelNum. Existing records are kept and
-                    // extra ones are not removed, so the count can still differ after saving.
-                    for (int item = 1; item <= MethodAction.Instance.GlobalHead; item++)
-                    {
-                        for (int num = 1; num <= MethodAction.Instance.GetSystemHead(); num++)
-                        {
-                            string str = string.Concat("Channel", num.ToString());
-                            PositionCoord str1 = this.plate.FirstOrDefault((PositionCoord x) => x.DisplayName == str && x.Item == item);
-                            if (str1 == null)
-                            {
-                                PositionCoord positionCoord2 = new PositionCoord();
-                                positionCoord2.ChannelNum = num;
-                                positionCoord2.Item = item;
-                                positionCoord2.DisplayName = str;
-                                positionCoord2.Comment = "tip";
-                                positionCoord2.Points.Add("StandardAspiratePOS", new Point3D(0, 0, 0, 0));
-                                positionCoord2.Points.Add("AspiratePOS", new Point3D(0, 0, 0, 0));
-                                positionCoord2.Points.Add("StandardDisPos", new Point3D(0, 0, 0, 0));
-                                positionCoord2.Points.Add("DisPos", new Point3D(0, 0, 0, 0));
-                                this.plate.Add(positionCoord2);
-                            }
-                        }
-                    }
+                else if (AddMissingCalibrationRecords() || this.plate.Count != MethodAction.Instance.GlobalHead * MethodAction.Instance.GetSystemHead())
+                {
+                    // The pairs are checked first, because a matching count does not prove that each
+                    // pair has a record. Extra records are not removed, so the count can still differ
+                    // after saving.
                     flag = SaveCalibrationData();
                 }
                 else
                 {
-                    // When the count already matches, nothing is written, even if individual
-                    // records hold unexpected names or items.
+                    // Every expected pair has a record and there are no extra ones, so nothing is
+                    // written.
                     flag = true;
                 }
             }
@@ -250,6 +215,39 @@
                 flag = false;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Appends a zeroed record for each expected (Item, ChannelN) pair that has none, matching on
+        /// DisplayName and Item rather than ChannelNum. Existing records are left alone. Returns true
+        /// when at least one record was added.
+        /// </summary>
+        private bool AddMissingCalibrationRecords()
+        {
+            bool added = false;
+            for (int item = 1; item <= MethodAction.Instance.GlobalHead; item++)
+            {
+                for (int num = 1; num <= MethodAction.Instance.GetSystemHead(); num++)
+                {
+                    string name = string.Concat("Channel", num.ToString());
+                    // A null entry in the file never counts as a record.
+                    if (!this.plate.Any(x => x != null && x.DisplayName == name && x.Item == item))
+                    {
+                        PositionCoord positionCoord = new PositionCoord();
+                        positionCoord.ChannelNum = num;
+                        positionCoord.Item = item;
+                        positionCoord.DisplayName = name;
+                        positionCoord.Comment = "tip";
+                        positionCoord.Points.Add("StandardAspiratePOS", new Point3D(0, 0, 0, 0));
+                        positionCoord.Points.Add("AspiratePOS", new Point3D(0, 0, 0, 0));
+                        positionCoord.Points.Add("StandardDisPos", new Point3D(0, 0, 0, 0));
+                        positionCoord.Points.Add("DisPos", new Point3D(0, 0, 0, 0));
+                        this.plate.Add(positionCoord);
+                        added = true;
+                    }
+                }
+            }
+            return added;
         }
 
         /// <summary>
